Page models misbehave when the view lifecycle does not alternate cleanly between appearing and disappearing. If ViewIsAppearing runs twice without a ViewIsDisappearing in between, every server-data, login and logout message reaches the model twice, and the navigation is tracked twice. If the page disappears, or appears again, while ViewIsAppearing is still waiting on the pending-payment check, the stale call still refreshes state and loads data for a page that is hidden or already being reloaded. Each appearance should subscribe once, track once and load data only while it is still the current one.

ViewIsAppearing does four things in order. It registers three MessagingCenter subscriptions: one for new server data, one for "UserLoggedInMessage" and one for "UserLoggedOutMessage". Unless the model is a ComponentView, it reports the navigation to DALTAVOTracker when EventArgs are given, and it may await a pending payment check. Finally it refreshes login state and awaits LoadData. ViewIsDisappearing removes the three subscriptions. Nothing in the class records whether the view is currently shown, so the code assumes that the two handlers always alternate.

That assumption is fragile. As far as I know, MessagingCenter does not merge a second Subscribe call from the same subscriber for the same message. It keeps each call as a separate subscription. If ViewIsAppearing runs twice in a row, which can happen when a subclass or a container forwards the event more than once, a single "UserLoggedInMessage" then invokes LoggedIn twice, and a server sync invokes GotNewData twice. BalancePageModel and ProjectedBillPageModel override GotNewData, so their handling would probably run twice per sync. The repeated call also reports the same page to DALTAVOTracker a second time, which skews the navigation trail.

The second weakness comes from the awaits. ViewIsAppearing is async void, so its caller gets control back at the first await that is not yet complete. When a pending transaction exists and the network is available, that first await is the payment check. If ViewIsDisappearing runs during that check, the subscriptions are removed, but when the check finishes the stale call still runs LoadInternalData and LoadData for a page that is no longer shown. If the page appears again during the check, both the old call and the new one continue into LoadData, so the data loads twice and the two loads can overlap.

An example makes the difference concrete. Today, appear, appear again, then a login message produces two LoggedIn calls and two PageNavigate calls. With the change, the second appearance sees that the view is already marked as appeared. It does not subscribe again and it does not track again, so the login message produces one LoggedIn call. It still runs LoadInternalData and LoadData, because a fresh appearance request reasonably expects fresh data.

A second example covers the payment path. Appear with a pending transaction id on an internet connection, so the call waits in CheckTransactionStatus. Then the page disappears. Today the call resumes and runs LoadData on a hidden page. With the change, the disappearance moves a generation counter on. When the stale call resumes, it compares the generation it captured with the current one, sees they differ, and returns before LoadInternalData. The payment check itself is still awaited to the end exactly as before. I keep that part unchanged on purpose, because it settles a real transaction and should not be cut short by navigation.

For state, I use three private fields. isViewAppeared is true between an appearing call and the next disappearing call, and it lets a repeat be recognised. isSubscribedToMessages records whether the three subscriptions are in place. appearanceGeneration is a counter. ViewIsAppearing increments it and keeps the value it produced, and ViewIsDisappearing increments it too. A small helper, IsCurrentAppearance, is true only if the view is still appeared and the counter has not moved. Strictly, the generation test alone would be enough, because disappearing also bumps the counter. Checking isViewAppeared as well makes the intent clear to readers and costs nothing.

Keeping the subscribe flag separate from the appeared flag keeps the two ideas apart, even though today they change together. The subscriptions move into a private SubscribeToMessages method that sets the flag as its last step. The subscription code is then written once and guarded once, instead of wrapping all three calls in a conditional inside ViewIsAppearing. The lambdas keep their comments about routing to the virtual LoggedIn and LoggedOut. The message names and the generic type arguments stay identical, so the Unsubscribe calls in ViewIsDisappearing still match them.

I considered a different approach: always calling Unsubscribe right before Subscribe in ViewIsAppearing. That would prevent duplicate subscriptions, but it would not stop the repeated tracking, and it would do nothing for the stale LoadData after an await. A CancellationToken passed into LoadData would be heavier still, and it would change the signature that OutagesMapPageModel and others override. The counter handles the stale-continuation case without touching any overridable signature.

ViewIsDisappearing clears isViewAppeared and isSubscribedToMessages and bumps the generation before it unsubscribes. It still calls Unsubscribe unconditionally. Unsubscribing when nothing is registered is harmless, and an unconditional call is the safer choice if a subclass ever subscribes under these names some other way. A disappearing call on a model that never appeared only moves the counter, and nothing is waiting on it.

Threading needs a thought. These lifecycle calls and the MessagingCenter callbacks probably all run on the main thread, and the continuation after the payment await returns to the captured context. So plain fields are enough, and Interlocked is not needed for the counter.

Three comments have to change so they stay accurate. The header summary gains a sentence about repeated and superseded appearances. The comment inside the payment branch currently says that LoadData runs after the check. It needs to say that this happens only while the appearance is still current. In ViewIsDisappearing, the note that the message strings must match those in ViewIsAppearing now points to SubscribeToMessages.

Subclasses that override ViewIsAppearing and call the base, as OutagesPageModel does, keep working. So do those that extend ViewIsDisappearing through the base, as NotificationHistoryPageModel does. The only behaviour callers will notice is intended. A repeated appearance neither re-subscribes nor re-tracks. An appearance that is superseded or ended during the payment check skips its own LoadInternalData and LoadData. The ComponentView path is unaffected apart from the subscription guard, because it never awaits before the generation check.

One subtle case is a call that passes null EventArgs first and real EventArgs second. The second call counts as a repeat, so it is not tracked. I accept this because both calls belong to one on-screen appearance. Another case is a subclass that calls base.ViewIsAppearing from its own async override after a delay. Nothing changes for it even if a disappearance slips in between, because the base call captures its generation only when it starts.

A test should pin down several behaviours. Two consecutive appearances followed by one login message call LoggedIn once. Appear, disappear, appear leaves exactly one live subscription. A disappearance during a pending CheckTransactionStatus prevents LoadData from running for that call. Two overlapping appearances run LoadData only for the later one. Tracking fires once per appearance and never for null EventArgs.

@@ -4,7 +4,10 @@
  * navigation and pop-up services, sets the page name, derives login state from SessionInfo and
  * decides whether to show the tutorial. ViewIsAppearing subscribes to server-data, login and
  * logout messages, may track navigation and check a pending payment, then refreshes login state
- * and awaits LoadData. ViewIsDisappearing removes the same three subscriptions. Subclasses extend
+ * and awaits LoadData. A repeated ViewIsAppearing without a ViewIsDisappearing in between neither
+ * subscribes nor tracks navigation again, and an appearance that is superseded or ended while it
+ * awaits the payment check does not go on to LoadData. ViewIsDisappearing removes the same three
+ * subscriptions. Subclasses extend
  * behaviour by overriding Init, GotNewData, LoggedIn, LoggedOut and LoadData.
  */
 using System;
@@ -39,6 +42,25 @@
         protected IPopUpService PopUpService { get; }
 
         /// <summary>
+        /// True between a ViewIsAppearing and the next ViewIsDisappearing. A second appearing
+        /// call while this is already true is treated as a repeat of the same appearance.
+        /// </summary>
+        private bool isViewAppeared;
+
+        /// <summary>
+        /// True while the three message subscriptions made in ViewIsAppearing are in place, so
+        /// they are never registered twice for this model.
+        /// </summary>
+        private bool isSubscribedToMessages;
+
+        /// <summary>
+        /// Counts appearances and disappearances. Each ViewIsAppearing keeps the value it produced;
+        /// if the counter has moved on by the time its awaits finish, a later appearance or a
+        /// disappearance has superseded it.
+        /// </summary>
+        private int appearanceGeneration;
+
+        /// <summary>
         /// Backing field for TutorialButtonText, which starts as "Got it" until a subclass or
         /// binding sets another value.
         /// </summary>
@@ -213,6 +235,104 @@
         /// <param name="sender">Senders object</param>
         /// <param name="e" />
         public virtual async void ViewIsAppearing(object sender, EventArgs e)
+        {
+            // A repeat call without ViewIsDisappearing in between belongs to the appearance that is
+            // already in progress.
+            bool isRepeatedAppearance = isViewAppeared;
+            isViewAppeared = true;
+
+            // Any earlier appearance still waiting on the payment check is superseded by this one.
+            int generation = ++appearanceGeneration;
+
+            // MessagingCenter keeps every Subscribe call as its own subscription, so subscribing
+            // again would deliver each message to this model more than once.
+            if (!isSubscribedToMessages)
+            {
+                SubscribeToMessages();
+            }
+
+            // ComponentView models skip navigation tracking and the payment check, but they still
+            // subscribe to messages and load data below.
+            if (Name != NavPageNames.ComponentView)
+            {
+                // Track the page navigation but only if the initial page navigation has occurred,
+                // and only once per appearance...
+                if (e != null && !isRepeatedAppearance)
+                {
+                    // Callers that pass null EventArgs skip tracking for this appearance, and a
+                    // repeated call does not count the same appearance twice.
+                    DALTAVOTracker.PageNavigate(this);
+                }
+                
+                
+                // Validate any pending payment transactions from when the app crashed
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet && LocalSettings.PendingPaymentTransactionId != null)
+                {
+                    // Lowercase "prepaid" from LocalSettings selects the buy-flow check. Any other
+                    // value, including null, falls through to the pay-flow check.
+                    if (LocalSettings.ContractType == "prepaid")
+                    {
+                        // Awaited, so the transaction check completes before login state is
+                        // refreshed and LoadData runs, provided this appearance is still current.
+                        await BuyPowerCardPageModel.CheckTransactionStatus(
+                            LocalSettings.PendingPaymentTransactionId);
+                    }
+                    else
+                    {
+                        await PayPowerCardPageModel.CheckTransactionStatus(
+                            LocalSettings.PendingPaymentTransactionId);
+                    }
+                }
+            }
+
+            // The payment check above may have yielded. If the page disappeared or appeared again in
+            // the meantime, the newer state owns the refresh and this call stops here.
+            if (!IsCurrentAppearance(generation))
+            {
+                return;
+            }
+
+            // Refreshed before LoadData so that overrides of LoadData see the current IsLoggedIn
+            // and IsNotPrepaid. Because the method is async void, its caller cannot await it and
+            // regains control at the first await that is not yet complete.
+            LoadInternalData();
+
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Undoes each subscription made in ViewIsAppearing, using the same sender and argument
+        /// types and message names. Without this, a hidden page model would still react to sync and
+        /// login messages.
+        /// </summary>
+        public virtual void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            // Ends the current appearance, so a ViewIsAppearing still awaiting the payment check
+            // does not load data for a page that is no longer shown.
+            isViewAppeared = false;
+            appearanceGeneration++;
+            isSubscribedToMessages = false;
+
+            // Remove message subscriptions. Unsubscribing when nothing is subscribed, for example
+            // when disappearing is reported twice, is harmless.
+            MessagingCenter.Unsubscribe<ServerDataSyncService, ServerDataSyncService.ServerMessageParameter>(
+                this,
+                ServerDataSyncService.NewServerDataReceivedMessage);
+            // These message strings must match the ones used in SubscribeToMessages exactly, or
+            // the subscription stays in place.
+            MessagingCenter.Unsubscribe<object>(
+                this,
+                "UserLoggedInMessage");
+            MessagingCenter.Unsubscribe<object>(
+                this,
+                "UserLoggedOutMessage");
+        }
+
+        /// <summary>
+        /// Registers the server-data, login and logout subscriptions that ViewIsDisappearing
+        /// removes, and records that they are in place.
+        /// </summary>
+        private void SubscribeToMessages()
         {
             // Listen for server data new data message
             MessagingCenter.Subscribe<ServerDataSyncService, ServerDataSyncService.ServerMessageParameter>(
@@ -239,65 +359,16 @@
                     LoggedOut();
                 });
 
-            // ComponentView models skip navigation tracking and the payment check, but they still
-            // subscribe to messages and load data below.
-            if (Name != NavPageNames.ComponentView)
-            {
-                // Track the page navigation but only if the initial page navigation has occurred...
-                if (e != null)
-                {
-                    // Callers that pass null EventArgs skip tracking for this appearance.
-                    DALTAVOTracker.PageNavigate(this);
-                }
-                
-                
-                // Validate any pending payment transactions from when the app crashed
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet && LocalSettings.PendingPaymentTransactionId != null)
-                {
-                    // Lowercase "prepaid" from LocalSettings selects the buy-flow check. Any other
-                    // value, including null, falls through to the pay-flow check.
-                    if (LocalSettings.ContractType == "prepaid")
-                    {
-                        // Awaited, so the transaction check completes before login state is
-                        // refreshed and LoadData runs.
-                        await BuyPowerCardPageModel.CheckTransactionStatus(
-                            LocalSettings.PendingPaymentTransactionId);
-                    }
-                    else
-                    {
-                        await PayPowerCardPageModel.CheckTransactionStatus(
-                            LocalSettings.PendingPaymentTransactionId);
-                    }
-                }
-            }
-
-            // Refreshed before LoadData so that overrides of LoadData see the current IsLoggedIn
-            // and IsNotPrepaid. Because the method is async void, its caller cannot await it and
-            // regains control at the first await that is not yet complete.
-            LoadInternalData();
-
-            await LoadData();
-        }
-
-        /// <summary>
-        /// Undoes each subscription made in ViewIsAppearing, using the same sender and argument
-        /// types and message names. Without this, a hidden page model would still react to sync and
-        /// login messages.
-        /// </summary>
-        public virtual void ViewIsDisappearing(object sender, EventArgs e)
-        {
-            // Remove message subscriptions
-            MessagingCenter.Unsubscribe<ServerDataSyncService, ServerDataSyncService.ServerMessageParameter>(
-                this,
-                ServerDataSyncService.NewServerDataReceivedMessage);
-            // These message strings must match the ones used in ViewIsAppearing exactly, or the
-            // subscription stays in place.
-            MessagingCenter.Unsubscribe<object>(
-                this,
-                "UserLoggedInMessage");
-            MessagingCenter.Unsubscribe<object>(
-                this,
-                "UserLoggedOutMessage");
+            isSubscribedToMessages = true;
+        }
+
+        /// <summary>
+        /// True when the appearance that produced the given generation is still the latest one and
+        /// the view has not disappeared since.
+        /// </summary>
+        private bool IsCurrentAppearance(int generation)
+        {
+            return isViewAppeared && generation == appearanceGeneration;
         }
 
         /// <summary>
